When autotune of the temporal filter ends with an error message, it still rewrites the ghost-detection flags and the out-of-frame decision parameters of every pass and saves the core. A user who is told that calibration failed is left with tuning that has changed anyway. A run that stops on an exception can also leave its manual_input.xml behind beside the target folder.

A failed autotune should leave the flags, the decision parameters and the saved core as they were, and its temporary settings file should be gone however the run ends. Successful runs and the returned messages must stay the same.

AutotuneModel gathers error text in sb and returns it, and an empty string means that no step failed. The trouble is in what happens between a failure and that return. Once the block that owns the autotune connection closes, the loop from Pass.FULL to Pass.DC64 runs regardless of what sb holds, and its comment says so: the ghost flags and decision parameters are rewritten on every call, even when autotune was skipped. After it, IspCore.Save() runs with a comment that says the same about saving.

So an error result and a changed, saved core come out of the same call. That is a poor contract for a calibration step. The out-of-frame values are copied from the region tables, and those tables are what a successful tuning is probably meant to refresh. After a failure the copy is taken from whatever the tables held before, and then it is made permanent. The person who reads the error has no hint that anything was written.

The second leftover is manual_input.xml. The method deletes any earlier one, writes a new one when registration is disabled in the MFNR-blend case, and deletes it again as the last statement of the block. That last delete is an ordinary statement, so an exception from the simulation or from con.GetResults() jumps over it. The next autotune with the same parent folder clears the file, but until then a setting with ica at 0 sits where other tools may pick it up.

Both faults have one cause: the method is written for the successful path, and its closing work takes no account of how the run ended. I want two rules. Parameters and the save belong to success only, and the temporary file belongs to the run and disappears with it.

For the first rule, a check of sb.Length right after the connection block is enough. If there is text, the method returns it there. Otherwise it applies the ghost settings, saves and returns the empty string. I prefer this to wrapping the whole pass loop in a condition, which would push an already long body one level deeper and keep the decision far from its effect.

The loop itself becomes the body of a private method, ApplyGhostDetection, which takes the user's nullable answer. It already sits at method level, so it can stay as it is. The two index tables, { 2, 6, 8, 8 } and { 2, 4, 8, 8 }, move in with it, because they are declared ahead of the connection block but indexed by pass in the loop. AutotuneModel then ends in a few lines that show the order plainly: stop on errors, apply, save, return.

For the file, a try and finally around the block's contents would work, but it would re-indent the entire simulation loop for the sake of one delete. The method already leans on using for the connection, so I give the file the same treatment: a small private disposable class, ManualSettingsFile, stacked under the existing using. Its constructor deletes a stale file, a write method produces the document, and Dispose deletes it. The block's contents keep their indentation.

The write is a separate method and not part of the constructor for a reason. If doc.Save throws halfway inside a constructor, there is no object to dispose and a partial file could survive. Called from inside the using block, a failing write still reaches Dispose. The order of disposal also matches today: the inner resource goes first, so the file is deleted before the connection is disposed, just as the last statement of the block does now.

Take a run that reaches the end of the connection block with one line of error text in sb and enableGhostDetection set to true. Today all passes from FULL to DC64 are processed, fs_decision_params_oof_c_c4 and its siblings receive table entries, the core is saved, and then the text is returned. With the new check, sb.Length is above 0, so the same text comes back and neither the parameters nor the save are reached.

Now take DisableRegistration and IsMfnrBlend both true, with an exception thrown while the images are simulated. Today the file has already been written, with feature mfnr, ica 0 and Enable 1, and it stays on disk because the final File.Delete is skipped. With the disposable in place, the exception unwinds through Dispose, the file is deleted, and the same exception continues to the caller. Only if that delete itself throws would its error replace the first one, and I accept that.

A successful run should show no difference. With sb empty, the loop runs over the same passes with the same tables, the save follows it, and the empty string is returned. The XML content, the file name and its location are carried over unchanged, since the external autotune step probably reads them. When registration is not disabled no file is written, and deleting a path with no file is harmless, as it is today.

One consequence deserves to be stated openly. Because the save is skipped on failure, any other unsaved changes on the core are no longer saved as a side effect of a failed autotune, and the user's ghost-detection answer is not stored either. I think both are right: the answer is given for a calibration that did not happen, and it can be given again on the next attempt. TFRefC7 calls this method with a frame count and that answer and takes the string back, so its call needs no change. What it does with the string afterwards still has to be checked for any reliance on the old save.

Some comments become false and have to follow. The file header says the flags and parameters are set after the images are handed over, without any condition, so it needs the success condition and the save. The two comments about running and saving regardless of errors go away along with that behaviour. The method's documentation should also describe the ghost-detection argument and say that a non-empty result means these settings were left untouched, because that is now a promise callers can build on.

Tests should pin both rules. A run that yields an error should return the same text as before, leave the reserve flags and the out-of-frame c1 to c4 values of every pass at their earlier values, and not save. A successful run should still fill those values and save once. For the file, a simulation that throws with registration disabled should leave no manual_input.xml, and a stale one placed there beforehand should be gone even when registration is enabled.

@@ -2,8 +2,9 @@
  * Holds the temporal-filter model and runs its calibration. PostInit installs a TFRefC7 as the
  * view model's reference and subscribes to frame-count updates. LnrModel tunes from a flat-field
  * image. AutotuneModel simulates each Macbeth image, rejects output that is all zero bytes, and
- * hands the images to the autotune connection. It then sets ghost-detection flags for each pass
- * and copies out-of-frame decision parameters from their tables. GetExtraData1 and GetExtraData2
+ * hands the images to the autotune connection. Only when no step reported an error does it set
+ * the ghost-detection flags for each pass, copy the out-of-frame decision parameters from their
+ * tables and save the core. GetExtraData1 and GetExtraData2
  * turn the SAD and FS results at a pixel into formatted text scaled by their fixed-point shift.
  */
 using System.Collections.Generic;
@@ -126,6 +127,11 @@
         /// Autotune model.
         /// </summary>
         /// <param name="numOfFrames">Number of frames.</param>
+        /// <param name="enableGhostDetection">The user's answer, or null to keep the stored flags.</param>
+        /// <returns>
+        /// The error text, or an empty string on success. When it is not empty, the ghost-detection
+        /// flags and out-of-frame decision parameters are left untouched and the core is not saved.
+        /// </returns>
         public string AutotuneModel(int numOfFrames, bool? enableGhostDetection)
         {
             // Collects error text; an empty returned string means no step failed.
@@ -140,28 +146,16 @@
 
             List<ChromatixYuvImage> input = new List<ChromatixYuvImage>();
 
-            // Both tables are indexed by (int)pass below, so the passes from FULL to DC64 must map
-            // to indexes 0 to 3.
-            int[] bnrDecisionOff = { 2, 6, 8, 8 };
-            int[] anrDecisionOff = { 2, 4, 8, 8 };
             // Needs at least one Macbeth image, because the first image's chart is read here;
             // Calibrate checks this before calling.
             using (AutotuneConnectionTf con = new AutotuneConnectionTf(this.TfCore, new AutotuneRef(IspCore), MacbethImages[0].First.Macbeth, TfCore.LumaTrigger, TfCore.ChromaTrigger))
-            {
-                // Any earlier manual_input.xml beside the target folder is deleted first. A new
-                // one is written only for the disabled-registration MFNR-blend case, and it is
-                // deleted again once results are read.
-                string manualSettingsPath = Path.Combine(con.TargetFolder.Parent.FullName, "manual_input.xml");
-                File.Delete(manualSettingsPath);
+            using (ManualSettingsFile manualSettings = new ManualSettingsFile(Path.Combine(con.TargetFolder.Parent.FullName, "manual_input.xml")))
+            {
+                // The file is written only for the disabled-registration MFNR-blend case.
                 if (TfCore.DisableRegistration && IspCore.IsMfnrBlend)
                 {
                     // In MultiFrame case, when disable registration enabled, we need to disable overall registration done.
-                    XDocument doc = new XDocument(new XElement("ManualSetting", new XAttribute("version", "spectra_1.0.00")));
-                    doc.Root.Add(new XElement("NPSConfig",
-                        new XAttribute("feature", "mfnr"),
-                        new XAttribute("ica", "0"),
-                        new XElement("Enable", "1")));
-                    doc.Save(manualSettingsPath);
+                    manualSettings.WriteRegistrationDisabled();
                 }
 
                 // The dump type depends on whether the core is in MFSR blend mode.
@@ -238,12 +232,31 @@
                     con.SaveDoc();
                     con.GetResults();
                 }
-
-                File.Delete(manualSettingsPath);
-            }
-
-            // Runs even when autotune was skipped, so the ghost flags and decision parameters are
-            // rewritten on every call.
+            }
+
+            // A failed run must not change the tuning, so it ends before any parameter is
+            // rewritten or saved.
+            if (sb.Length > 0)
+            {
+                return sb.ToString();
+            }
+
+            ApplyGhostDetection(enableGhostDetection);
+            IspCore.Save();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sets the ghost-detection flags and the out-of-frame decision parameters of every pass.
+        /// The caller saves the core.
+        /// </summary>
+        /// <param name="enableGhostDetection">The user's answer, or null to keep the stored flags.</param>
+        private void ApplyGhostDetection(bool? enableGhostDetection)
+        {
+            // Both tables are indexed by (int)pass below, so the passes from FULL to DC64 must map
+            // to indexes 0 to 3.
+            int[] bnrDecisionOff = { 2, 6, 8, 8 };
+            int[] anrDecisionOff = { 2, 4, 8, 8 };
             for (Pass pass = Pass.FULL; pass <= Pass.DC64; ++pass)
             {
                 bool disableLumaOof;
@@ -292,10 +305,6 @@
                 TfCore.GetTfRegionData(pass).fs_decision_params_oof_c_c4.Value
                     = TfCore.GetTfRegionData(pass).fs_decision_params_c_c4_tab_0_fs_decision_params_c_c4.GetValue(chromaDecisionOof);
             }
-
-            // The core is saved whether or not autotune produced errors.
-            IspCore.Save();
-            return sb.ToString();
         }
 
         /// <summary>
@@ -383,5 +392,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The manual settings file of a single autotune run. Disposing deletes it, however the run
+        /// ends.
+        /// </summary>
+        private sealed class ManualSettingsFile : System.IDisposable
+        {
+            private readonly string m_path;
+
+            /// <summary>
+            /// Deletes any file that an earlier run left at the path.
+            /// </summary>
+            public ManualSettingsFile(string path)
+            {
+                m_path = path;
+                File.Delete(m_path);
+            }
+
+            /// <summary>
+            /// Writes the mfnr settings used when registration is disabled.
+            /// </summary>
+            public void WriteRegistrationDisabled()
+            {
+                XDocument doc = new XDocument(new XElement("ManualSetting", new XAttribute("version", "spectra_1.0.00")));
+                doc.Root.Add(new XElement("NPSConfig",
+                    new XAttribute("feature", "mfnr"),
+                    new XAttribute("ica", "0"),
+                    new XElement("Enable", "1")));
+                doc.Save(m_path);
+            }
+
+            /// <summary>
+            /// Does nothing when no file was written.
+            /// </summary>
+            public void Dispose()
+            {
+                File.Delete(m_path);
+            }
+        }
     }
 }
